Every Wi-Fi scan batch makes the thermostat setup list do far more work than the result needs. The bound list is emptied and then refilled one network at a time, so anything observing it is notified once for the clearing and again for every network. With the thermostat filter on, all networks are sorted before most are discarded. A batch should reach observers as a single change, an empty batch on an already empty list should cause none, and only networks that pass the filter should be sorted. Contents, order, list height and empty message must stay the same.

The work worth trimming is in the scan subscription. Each batch that gets through the 500 ms ThrottleFirst clears WiFiNetworks, sorts the whole batch by SSID into a list, perhaps filters that list into a second one, and then adds the survivors one by one before calling UpdateUI. The header comment says a new scan is requested every 30 seconds, so this repeats for as long as the user stays on the wizard step.

The sort itself is modest. The larger cost is in the collection. WiFiNetworks is a plain ObservableCollection, and its Clear and every Add each raise a collection notification along with property notifications for Count and the indexer. The selection view binds to WiFiNetworks, so each of those notifications probably reaches a list control that reacts by refreshing rows. None of the intermediate states is useful to anyone; only the finished list is.

Take a batch arriving as Home, Attic, GWTHERMOICE2_01 with no filter. Today the handler raises one Reset from Clear and three Add notifications, four collection changes in all, to end at Attic, GWTHERMOICE2_01, Home. With the new code the same three networks land in the same order and the collection raises one Reset. In a building with 40 visible networks the comparison is 41 against one.

With the GwThermoIce filter, the same batch shows the second inefficiency. Today all three networks are sorted, a list is built, two entries are dropped, and a second list holds only GWTHERMOICE2_01; then come a Reset and an Add. Filtering first leaves one element to sort, one list to build and one Reset to raise. The outcome is still just GWTHERMOICE2_01.

Swapping the two steps is safe because filtering does not depend on position and OrderBy is stable. Networks with equal SSIDs keep their arrival order relative to each other whether the discarded ones leave before or after the sort. I keep the default string comparison in OrderBy. An ordinal comparer would be cheaper, but it could put mixed-case names in a different order on screen, and that is not a trade I want to make here.

For the notifications, ObservableCollection has no bulk replace, so I derive a small private collection from it. Its ReplaceAll works on the protected Items list, which raises nothing, and then announces the result itself. It raises Count only when the number of items really changed, then the indexer, then a Reset. Reset is the right action because Clear already raises it today, so whatever is bound to the list already has to cope with it.

I consider comparing the incoming batch with the current contents and touching only the rows that differ. That could save more when nothing around the phone changes, but it needs a reliable idea of when two WiFiNetwork objects are the same. SSID alone is not enough: a fresh object with the same name may carry other details that a selection later depends on, and keeping the old one would leave stale data in the list. Taking every new object and announcing once avoids the question entirely.

Another option is to assign a brand new collection for each batch. The setter of WiFiNetworks raises no change event, so a binding would keep pointing at the old collection unless I changed the setter too. Subclasses might also hold on to the instance. Keeping one instance and changing it in place matches how the property is documented, and I only need to reword that comment and the one in the constructor, since the batch no longer clears and adds through the public methods.

The property stays typed as ObservableCollection with its public setter, so AccessPointPageModel, ESPTouchPageModel and the view binding compile as they do now. That setter does allow someone to assign an ordinary ObservableCollection. ReplaceNetworks therefore checks which kind it holds and falls back to clear and add for any other collection. That path loses the single notification but still shows the right networks, which beats a cast that throws.

The empty case deserves its own rule. When the list is already empty and a batch leaves nothing, for instance Attic and Home under the thermostat filter, today's Clear still raises a Reset for a list that did not change. ReplaceAll returns early there. When the list goes from two networks to none, the counts differ, so Count, the indexer and one Reset are raised as they should be. UpdateUI runs after every batch in either case, so the height and the empty message are recomputed exactly as before.

Failure ordering shifts slightly. At present the clear comes first, so a network with a null SSID under the thermostat filter throws after the list has been emptied. In the new order the filtered, sorted list is complete before the collection is touched, so the same exception leaves the previous networks in place. I am not adding handling for null names, because that is a separate matter, but building first is the better order for a replacement anyway.

ReplaceAll calls CheckReentrancy before changing anything, just as the built-in mutators do, so a handler that tries to modify the collection while it is being notified gets the usual protection. I do not move the work to another thread. The replacement happens wherever the subscription delivers the batch, as it does now, so this changes how much is announced and not where.

One compile detail matters. PropertyChangedEventArgs lives in System.ComponentModel, and that namespace also defines an IContainer, while the constructor here takes the application's own IContainer. Importing the namespace would make that parameter type ambiguous, so I write the event argument type with its full name. The imports for the generic collections and the collection-changed types should bring no such clash.

A test should subscribe to CollectionChanged on WiFiNetworks, push the three-network batch and expect exactly one Reset with the contents Attic, GWTHERMOICE2_01, Home. The same batch with the GwThermoIce filter should give one Reset and a single entry. Two batches in a row with no matching network should raise nothing the second time, while EmptyListViewIsVisible stays true. It is also worth checking whether any subclass listens for Add actions on the collection, since those no longer come from a scan batch; I think that is unlikely, as the view only needs the finished list.

@@ -4,11 +4,13 @@
  * Back commands. On Android, ScanWiFiNetworks asks for location permission, then subscribes to
  * NetworkService scan results and LocationService GPS state, and starts a timer that requests a
  * new scan every 30 seconds. StopWiFiScan tears all of these down, and it runs whenever the page
- * disappears. Each scan batch replaces the list in place, sorted by SSID and optionally filtered
- * to thermostat access points.
+ * disappears. Each scan batch replaces the list in place, optionally filtered to thermostat access
+ * points and sorted by SSID, and is announced to the bound view as one collection change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Threading;
@@ -62,8 +64,9 @@
 
         private ObservableCollection<WiFiNetwork> _wiFiNetworks;
         /// <summary>
-        /// The setter raises no change event; the list is cleared and refilled in place instead of
-        /// being replaced.
+        /// The setter raises no change event; each scan batch swaps the contents in place instead
+        /// of assigning a new collection. The collection made by the constructor announces such a
+        /// swap once; any other collection assigned here is cleared and refilled item by item.
         /// </summary>
         public ObservableCollection<WiFiNetwork> WiFiNetworks { 
             get => _wiFiNetworks;
@@ -150,9 +153,9 @@
 
         public ConfigurationThermostatPageModel(IContainer container) : base(container)
         {
-            // Created once so that subclasses and scan callbacks can Clear and Add without null
-            // checks.
-            WiFiNetworks = new ObservableCollection<WiFiNetwork>();
+            // Created once so that subclasses and scan callbacks can change the contents without
+            // null checks; this type lets a scan batch be announced as one change.
+            WiFiNetworks = new WiFiNetworkCollection();
             IsEnabledSsidEntry = true;
             ClosePageButtonCommand = new TKCommand(async () =>
             {
@@ -213,20 +216,14 @@
                         });
 
 
-                    // Each scan batch replaces the list: sorted by SSID, filtered when asked, then
+                    // Each scan batch replaces the list: filtered when asked, sorted by SSID, then
                     // UpdateUI recomputes height and empty state. For example, Attic,
                     // GWTHERMOICE2_01 and Home with the GwThermoIce filter leave only
                     // GWTHERMOICE2_01.
                     _scanWiFiDisposable = NetworkService.GetWiFiNetworkSubject().ThrottleFirst(TimeSpan.FromMilliseconds(500), Scheduler.Default)
                         .Subscribe(wiFiNetworkList =>
                             {
-                                WiFiNetworks.Clear();
-                                var wifiNetworkSortedList = wiFiNetworkList.OrderBy(item => item.SSID).ToList();
-                                if (wiFiFilter.Equals(WiFiFilter.GwThermoIce))
-                                {
-                                    wifiNetworkSortedList = wifiNetworkSortedList.Where(item => item.SSID.Contains(GwThermoIceSSID)).ToList();
-                                }
-                                wifiNetworkSortedList.ForEach(WiFiNetworks.Add);
+                                ReplaceNetworks(wiFiNetworkList, wiFiFilter);
                                 UpdateUI(wiFiFilter);
                             }, exception =>
                                 {
@@ -259,6 +256,32 @@
             _discoveryTimer = null;
         }
 
+        /// <summary>
+        /// Puts one scan batch into WiFiNetworks. The new contents are complete before the bound
+        /// collection is touched.
+        /// </summary>
+        private void ReplaceNetworks(IEnumerable<WiFiNetwork> scannedNetworks, WiFiFilter wiFiFilter)
+        {
+            // Filtering first means that only the networks that stay are sorted; OrderBy is
+            // stable, so the resulting order does not depend on the discarded ones.
+            if (wiFiFilter.Equals(WiFiFilter.GwThermoIce))
+            {
+                scannedNetworks = scannedNetworks.Where(item => item.SSID.Contains(GwThermoIceSSID));
+            }
+            var sortedNetworks = scannedNetworks.OrderBy(item => item.SSID).ToList();
+
+            if (WiFiNetworks is WiFiNetworkCollection networkCollection)
+            {
+                networkCollection.ReplaceAll(sortedNetworks);
+            }
+            else
+            {
+                // The public setter accepts any ObservableCollection, which has no bulk replace.
+                WiFiNetworks.Clear();
+                sortedNetworks.ForEach(WiFiNetworks.Add);
+            }
+        }
+
         private void UpdateUI(WiFiFilter wiFiFilter)
         {
             // List height grows with the item count; for example, 3 networks give 3 ×
@@ -269,5 +292,40 @@
             EmptyListViewText = WiFiFilterMethods.IsFilteredOnThermoIce(wiFiFilter) ? AppLocalizations.configuration_thermostat_page_no_thermoice_wifi_found : AppLocalizations.configuration_thermostat_page_no_wifi_found;
             EmptyListViewIsVisible = WiFiNetworks.Count == 0;
         }
+
+        /// <summary>
+        /// Observable list whose whole contents can be swapped with a single Reset notification,
+        /// instead of one for Clear and one more for every Add.
+        /// </summary>
+        private sealed class WiFiNetworkCollection : ObservableCollection<WiFiNetwork>
+        {
+            public void ReplaceAll(List<WiFiNetwork> networks)
+            {
+                // Empty before and after: there is nothing to announce.
+                if (Count == 0 && networks.Count == 0)
+                {
+                    return;
+                }
+
+                CheckReentrancy();
+                var previousCount = Count;
+
+                // Items is the raw inner list, so these calls raise no events.
+                Items.Clear();
+                foreach (var network in networks)
+                {
+                    Items.Add(network);
+                }
+
+                // The event argument type is written in full because importing its namespace would
+                // make IContainer ambiguous in this file.
+                if (Count != previousCount)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Count)));
+                }
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
